The float overload of ProcessDataChannel takes LowEnabled, HighEnabled and NotchEnabled, but switching a filter off does not stop it from changing the data. Any filter present in the group is still applied to every sample, so a caller who asks for the notch alone also gets the low-pass and high-pass. A filter passed as disabled should leave the samples alone. When it is enabled again later, it should start cleanly from the signal of that moment, not from history left over from before it was switched off.

The float ProcessDataChannel accepts three enable flags, and a reader would expect each one to decide whether its filter touches the buffer. In the sample loop they decide nothing. The loop reads Data[Index], then applies LowFilter, every entry of NotchFilterList and HighFilter, and the only condition on each is that it is not null. The flags matter only in the preparation before the loop, where if (LowEnabled) stands in front of the low-pass step. The summary comment describes the same thing: frustrated filters are primed, then every sample goes through all three stages.

So a disabled filter is not merely left on, it is treated worse than an enabled one. If it is Frustrated when the call arrives, the flag skips its priming, and the loop then runs it anyway on whatever history it happens to hold. Passing false therefore gives the caller the filter's effect plus, probably, a start-up transient that true would have avoided.

The core of the remedy is to make each of the three conditions in the loop also require its flag. I keep the order low-pass, notches, high-pass, and I leave the ±1E21 clamp after them as it is. I could instead have callers set the group's filters to null when they want one off, but that throws away a computed filter to express a temporary choice, and the parameters already exist to express exactly that choice.

Skipping alone would introduce a new problem. Today a disabled filter keeps seeing samples, so its history stays current by accident. Once it is skipped, its history freezes at the last block in which it was enabled, while its state probably still says Adapted. On being enabled again it would not be primed and would react to the gap as if the signal had jumped. The class already has a way to say that history cannot be trusted, FilterState.Frustrated, so I mark every switched-off filter that way at the start of the call. The next call that enables it then goes through the existing priming.

I put that marking in a small private method, FlustrateDisabled, called right after the first sample is read and before any priming. It touches only filters whose flag is false and which exist, and it walks the whole notch list, because that list can hold several filters. Repeating the mark on each block of a long disabled stretch is harmless, since it only asserts the same state again. Enabled filters are never marked, so a continuous enabled stream is not primed again at each block boundary.

Take a group with only a high-pass, a steady input of 1000 and HighEnabled false. Under the present lines each sample passes through HighFilter.Apply, which pulls a constant level towards zero, so the buffer no longer holds 1000. Under the new lines no stage runs, 1000 is well inside the clamp, and the loop leaves res at 1000. Now let the filter run enabled at 1000, be disabled while the level moves to 5000, and be enabled again. With skipping alone it would resume from history built around 1000 and see a step of 4000. With the mark it is primed from samples near 5000 instead.

Existing callers that pair flags with filters see no difference. The program's tests set a notch list and pass false, false, true, or set a high-pass and a low-pass and pass true, true, false, so the enabled filters there run as they do now. What changes is the outcome for a caller that passes false for a filter it has installed and relies on it running regardless. I doubt anyone intends that, but the acquisition code that calls this overload still has to be checked.

A test should pin down three things: a group holding all three filters with every flag false returns a moderate signal unchanged; a group holding all three with only NotchEnabled true matches a group holding just the notch list; and a high-pass that is disabled across a level change and then enabled gives the same output as a freshly frustrated one on that block. The summary comment also needs rewording, since it promises that every sample goes through all the filters.

@@ -973,9 +973,11 @@
 
    
    /// <summary>
-   /// Filters one data index of a float ring buffer holding ColCount tics of RowCount values. Any
-   /// frustrated filters are primed first, then each sample from StartTic to StopTic goes through
-   /// low-pass, notches and high-pass and is written back.
+   /// Filters one data index of a float ring buffer holding ColCount tics of RowCount values.
+   /// Enabled filters that are frustrated are primed first, then each sample from StartTic to
+   /// StopTic goes through the enabled ones among low-pass, notches and high-pass and is written
+   /// back. A filter whose flag is false is skipped and left Frustrated, so it is primed afresh by
+   /// the next call that enables it.
    /// </summary>
    public  void ProcessDataChannel(float[] Data, int FilterIndex, int DataIndex, long StartTic, long StopTic,
                                             bool LowEnabled, bool HighEnabled, bool NotchEnabled)
@@ -987,6 +989,9 @@
        long Index = (StartTic%ColCount)*(RowCount) + DataIndex;
 
        float res = Data[Index];
+
+       // Switched-off filters see none of this block, so their history can't be trusted later.
+       FlustrateDisabled(FilterIndex, LowEnabled, HighEnabled, NotchEnabled);
     
        if (LowEnabled)
        if (filterGroup[FilterIndex].LowFilter != null)
@@ -1070,10 +1075,13 @@
        for (long IDX = StartTic; IDX < StopTic; IDX++)
        {
         res = Data[Index];
-        if (filterGroup[FilterIndex].LowFilter != null) res = filterGroup[FilterIndex].LowFilter.Apply(res);
-        if (filterGroup[FilterIndex].NotchFilterList != null)
+        // Each stage needs both its flag and a filter; otherwise the sample passes it unchanged.
+        if (LowEnabled && (filterGroup[FilterIndex].LowFilter != null))
+                res = filterGroup[FilterIndex].LowFilter.Apply(res);
+        if (NotchEnabled && (filterGroup[FilterIndex].NotchFilterList != null))
                 foreach(IFilter flt in filterGroup[FilterIndex].NotchFilterList) res = flt.Apply(res);
-        if (filterGroup[FilterIndex].HighFilter != null) res = filterGroup[FilterIndex].HighFilter.Apply(res);
+        if (HighEnabled && (filterGroup[FilterIndex].HighFilter != null))
+                res = filterGroup[FilterIndex].HighFilter.Apply(res);
         // Clamps to ±1e21 so extreme values stay finite in the float buffer.
         if (res > 1E21) res = 1E21f; else
         if (res < -1E21) res = -1E21f;
@@ -1086,6 +1094,21 @@
         if (Index >= ChannelCount) Index -= ChannelCount;
         
        }
+   }
+
+   /// <summary>
+   /// Marks the filters a caller has switched off as Frustrated. They are skipped and see no
+   /// samples, so their history goes stale; the mark makes the next block that enables them prime
+   /// them again.
+   /// </summary>
+   private void FlustrateDisabled(int FilterIndex, bool LowEnabled, bool HighEnabled, bool NotchEnabled)
+   {
+       Ralvidor.Essentials.Filtering.FilterGroup group = filterGroup[FilterIndex];
+
+       if ((!LowEnabled)&&(group.LowFilter != null)) group.LowFilter.SetState(FilterState.Frustrated);
+       if ((!HighEnabled)&&(group.HighFilter != null)) group.HighFilter.SetState(FilterState.Frustrated);
+       if ((!NotchEnabled)&&(group.NotchFilterList != null))
+            foreach (IFilter flt in group.NotchFilterList) flt.SetState(FilterState.Frustrated);
    }
 
    public void ProcessDataChannelStraight(float[] Data, int FilterIndex, int DataIndex, long StartTic, long StopTic,
